The shopper-facing checks add a product of each kind and confirm that it shows on the list page and that search finds it. Nothing checks what shoppers see after an admin deletes that product. A deleted item could still appear on the clothing, shoes or accessories list, or search could still answer true for it, and no test would catch this. Cover deletion from the shopper's side for all three kinds.

The browse-and-search test loops over one row per product kind. Each row gives the add action, the table, the shopper list page, the cart action and the controller whose Check does the search. For each kind it adds a uniquely named product at price 100 and reads the list page. It then asserts that Check answers "true" for the exact name and "false" for the name with an x on the end. The loop stops there. The admin delete actions are exercised elsewhere, but only against admin pages. So shoppers are never shown to lose a deleted product from the list page or from search.

I want the same loop to finish each kind by deleting its product and checking the shopper side again. A separate test would have to add a fresh product and repeat the kind table with different columns. Extending the existing row is simpler: each row gains two entries, the delete action on ProductController and the page it redirects to. For clothes that pair is "DeleteClohtes" and "DeleteClothes". For shoes it is "DeleteShoe" and "DeleteShoes". For accessories it is "DeleteAssery" and "DeleteAccessories". The odd spellings are the real route names, so I copy them as they are. The comment that describes the row columns has to list the two new ones. I also split the rows onto one line each so they stay readable.

After the existing search asserts, the loop posts pname set to the name to "/Product/" + kind[5]. It asserts that the Location is "/Product/" + kind[6], the same redirect contract the admin tests rely on. It then asserts three things. A COUNT(*) on kind[1] for that name gives "0" as text, because SiteFixture.Sql returns text. The list page at kind[2] no longer contains the "<td>" + name + "</td>" cell. Check for the exact name now answers "false". For the shoes row this is a post to /Product/DeleteShoe, a redirect to /Product/DeleteShoes, zero matching rows in Shoes, and "false" from /MenShoes/Check?searchva= plus the name. Before the change the loop ends with Check answering "true" for that same name. After the change the same Check call answers "false" once the delete has run, and that contrast is the point of the test.

I check the list page for the exact table cell rather than a bare name. A bare name could match as a substring of some other leftover row, because the shared database persists between tests. The cell form follows the fragment style the test already uses for the list page. The delete needs no login, since the admin pages already answer an anonymous browser in this suite and Add posts to the admin form the same way.

The existing asserts stay as they are and in the same order. The new checks come after them, so nothing that passes today is loosened. The cart action column keeps its place in each row and its use in the existing list assert, so kind[3] and kind[4] still mean what they meant before.

@@ -89,9 +89,11 @@
         public void ShoppersBrowseAndSearchEachKind()
         {
             // Each row holds: add action, table name, list page, cart action on OrderController,
-            // controller whose Check searches that kind.
-            foreach (var kind in new[] { new[] { "AddClothe", "Clohtes", "Clothing/Clothing", "AddtoCartC", "Clothing" },
-                new[] { "AddShoes", "Shoes", "MenShoes/MenShoes", "AddtoCartS", "MenShoes" }, new[] { "AddAccessories", "Accessories", "MenAccessories/MenAccessories", "AddtoCartA", "MenAccessories" } })
+            // controller whose Check searches that kind, admin delete action on ProductController,
+            // page that the delete redirects to.
+            foreach (var kind in new[] { new[] { "AddClothe", "Clohtes", "Clothing/Clothing", "AddtoCartC", "Clothing", "DeleteClohtes", "DeleteClothes" },
+                new[] { "AddShoes", "Shoes", "MenShoes/MenShoes", "AddtoCartS", "MenShoes", "DeleteShoe", "DeleteShoes" },
+                new[] { "AddAccessories", "Accessories", "MenAccessories/MenAccessories", "AddtoCartA", "MenAccessories", "DeleteAssery", "DeleteAccessories" } })
             {
                 string name = SiteFixture.Unique("item");
                 string id = Add(kind[0], kind[1], name, "100", name + ".png");
@@ -102,6 +104,13 @@
                 // x answers false.
                 Assert.Equal("true", browser.Get("/" + kind[4] + "/Check?searchva=" + name).Body);
                 Assert.Equal("false", browser.Get("/" + kind[4] + "/Check?searchva=" + name + "x").Body);
+                // Once the admin deletes the product by name, shoppers must lose it everywhere:
+                // the row is gone, the list page no longer shows its cell and search for the
+                // exact name now answers false.
+                Assert.Equal("/Product/" + kind[6], browser.Post("/Product/" + kind[5], "pname", name).Location);
+                Assert.Equal("0", SiteFixture.Sql("clothing", "SELECT COUNT(*) FROM " + kind[1] + " WHERE Name = '" + name + "'"));
+                Assert.DoesNotContain("<td>" + name + "</td>", browser.Get("/" + kind[2]).Body);
+                Assert.Equal("false", browser.Get("/" + kind[4] + "/Check?searchva=" + name).Body);
             }
         }
 
